The S5TIME type publishes only a minimum and a maximum, so a duration inside those limits looks valid even when S5TIME cannot hold it. A value of 9985 s is below the limit, yet at that size only multiples of 10 s exist. Callers need the type itself to tell them whether a duration can be held exactly, and to give them the largest S5TIME value not above a given duration. A duration outside the limits must count as not holdable, and asking for its lower value must be refused as out of range. Existing limits and type creation stay as they are.

The type describes its value range with two fields, MinValue at zero and MaxValue at 2 h 46 min 30 s. The summary on MaxValue already explains that this is 9990 s, the 999 BCD steps of the coarsest 10 s origin. That sentence contains the real constraint: an S5TIME value is a step count of at most 999 multiplied by a time base. The limits alone do not express this, because they describe a continuous range while the data type has gaps in it.

The gaps follow from the four time bases of S5TIME, which are 10 ms, 100 ms, 1 s and 10 s. Up to 9.99 s a value can be any multiple of 10 ms, up to 99.9 s any multiple of 100 ms, up to 999 s any multiple of 1 s, and above that only multiples of 10 s. TimeSpan resolves to 100 ns, so most TimeSpan values between MinValue and MaxValue have no exact S5TIME equivalent. PlcS5TimeInfo compares an initial value against exactly these two limits, so that comparison alone cannot notice a duration that falls into a gap.

Two questions need an answer here: whether a duration can be held exactly, and which holdable duration lies just below it. I add IsRepresentable for the first and Truncate for the second, both static and public like the limits they refine. Both depend on choosing the right time base, so that choice goes into one private helper, GetTimeBase. The bases are kept in ticks and ordered from finest to coarsest, and the limit of 999 becomes the constant MaxSteps.

The selection has one trap. The obvious test is whether the value is at most 999 times the base, but that gives a poor result just above each boundary. For 9.995 s the limit of the 10 ms base is 9.99 s, so this test would move on to 100 ms and truncate to 9.9 s, although 9.99 s is holdable and closer. I therefore compare the number of whole steps with MaxSteps. 9.995 s contains 999 whole steps of 10 ms, so it stays on the finer base and truncates to 9.99 s. Each coarser base is a multiple of the finer ones, so the finest base that passes this test always gives the largest holdable value not above the input.

Take 9985 s as a first example. Today the only available check is against the limits, and since 9985 s is below 9990 s, it passes. With the new members, the 1 s base would need 9985 steps, so the helper arrives at 10 s with 998 whole steps and a remainder of 5 s. IsRepresentable returns false and Truncate returns 9980 s. As a second example, 10.05 s also passes the limits today. It needs 1005 steps of 10 ms, so the base becomes 100 ms, the remainder is 50 ms, and Truncate returns 10 s.

Outside the limits the two members behave differently on purpose. IsRepresentable is a question, and false is the correct answer for a negative duration or one above MaxValue. Truncate has no sensible result for a negative duration, and silently turning anything above MaxValue into 9990 s would hide a mistake of a different size than a lost remainder. It therefore throws ArgumentOutOfRangeException. These range checks also protect the helper: any value up to 9990 s fits into 999 steps of 10 s, so the search always ends at the last base at the latest.

I considered tightening the limits or making CreateEntity react to the value, but neither fits. The limits are correct as they stand, PlcS5Time copies them into its own fields, and CreateEntity receives no duration at all. I also do not want existing callers to start failing on durations they pass today, so nothing calls the new members on its own. Whether PlcS5TimeInfo should reject or truncate such initial values is a separate decision, which can build on these members later.

I put the knowledge in this type because it already holds the limits and the explanation of the 999 steps, so every user of S5TIME can share one rule. The summary on MaxValue needs an addition, since a reader could otherwise take the limits as sufficient. The comment at the top of the file lists what the type provides, so it should mention the check and the truncation as well.

Tests should pin down the boundaries between the bases more than the middle of each range. Zero, 9.99 s, 10 s, 99.9 s, 999 s, 1000 s and 9990 s must all be representable and come back from Truncate unchanged. 9.995 s must give 9.99 s, 99.95 s must give 99.9 s, and 5 ms must give zero. One tick below zero and one tick above MaxValue must yield false from IsRepresentable and an exception from Truncate. It is also worth asserting that every truncated result is itself representable.

@@ -1,6 +1,7 @@
 /*
  * Defines the S7 S5TIME type with TimeSpan values: its limits, a shared relative instance, typed
- * instances for an identity, and creation of PlcS5Time values bound to this type.
+ * instances for an identity, creation of PlcS5Time values bound to this type, and the check and
+ * truncation of durations against the steps that S5TIME can hold.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// 2 h 46 min 30 s equals 9990 s, the 999 BCD steps of the coarsest 10 s origin.
+        /// Not every duration within the limits can be held: above 999 s only multiples of 10 s
+        /// exist. See <see cref="IsRepresentable"/>.
         /// </summary>
         public static readonly TimeSpan MaxValue = new TimeSpan(0, 2, 46, 30, 0);
         public static readonly TimeSpan MinValue = new TimeSpan(0, 0, 0, 0, 0);
@@ -32,6 +35,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static object syncLock = new object();
+
+        /// <summary>
+        /// The largest step count that fits into the three BCD digits of an S5TIME value.
+        /// </summary>
+        private const int MaxSteps = 999;
+
+        /// <summary>
+        /// The time bases 10 ms, 100 ms, 1 s and 10 s in ticks, finest first.
+        /// </summary>
+        private static readonly long[] timeBases = new long[] {
+            10 * TimeSpan.TicksPerMillisecond,
+            100 * TimeSpan.TicksPerMillisecond,
+            TimeSpan.TicksPerSecond,
+            10 * TimeSpan.TicksPerSecond
+        };
         #endregion
 
         #region ---- Properties ----
@@ -76,12 +94,50 @@
         }
 
         /// <summary>
+        /// Returns whether S5TIME can hold the duration exactly. Durations outside of
+        /// <see cref="MinValue"/> and <see cref="MaxValue"/> are not representable.
+        /// </summary>
+        public static bool IsRepresentable(TimeSpan value)
+        {
+            if (value < MinValue || value > MaxValue)
+                return false;
+
+            return value.Ticks % GetTimeBase(value) == 0;
+        }
+
+        /// <summary>
+        /// Returns the largest S5TIME value that is not greater than the duration.
+        /// </summary>
+        public static TimeSpan Truncate(TimeSpan value)
+        {
+            if (value < MinValue || value > MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+
+            return new TimeSpan(value.Ticks - value.Ticks % GetTimeBase(value));
+        }
+
+        /// <summary>
         /// Returns a <see cref="IPlcEntity"/> that represents the S7 data type.
         /// </summary>
         public override IPlcEntity CreateEntity()
         {
             return new PlcS5Time(this);
         }
+
+        /// <summary>
+        /// Returns the finest time base for a duration that lies within the limits.
+        /// </summary>
+        private static long GetTimeBase(TimeSpan value)
+        {
+            var index = 0;
+
+            // Whole steps are compared, so 9.995 s stays on 10 ms and truncates to 9.99 s, not 9.9 s.
+            // The search ends at 10 s at the latest, because MaxValue is 999 steps of it.
+            while (value.Ticks / timeBases[index] > MaxSteps)
+                index++;
+
+            return timeBases[index];
+        }
         #endregion
     }
 }
